A folder conversion started from the command line always processes the whole source tree. Folders such as .git, node_modules or an old backup are walked, mirrored into the target and converted or copied with everything else, and the only way round it is to move them away first.

Accept an optional third argument, /exclude: followed by folder names separated by semicolons, and leave folders with those names, at any depth, out of the folder run's walks of the tree. Explain a malformed list, or its use with anything but an existing folder, in a message. Runs without the option must behave as before.

The four recursive walks of a folder run all find their way down in the same manner: each asks Directory.GetDirectories for the subfolders of the current source folder and recurses into every one. Nothing between that call and the loop lets a user say that a folder does not belong to the conversion. The line count, the project pass, the App_Code pass and the copying pass therefore all descend into a repository folder or a package cache as readily as into real source.

The first walk makes this more visible than it might be. The comment above the CountSourceLines call says that it creates every target folder mirroring a source folder, and that CopyOtherFiles depends on those folders being there. A large folder that nobody wants converted therefore costs a full set of target directories before any conversion starts, and its files are then candidates for the later passes.

On the command line there is no room to express the wish today. ProcessCommandLine computes argumentCount and then tests for exactly two arguments. Three arguments give a count of 3, which does not enter that branch, and probably nothing else picks it up. That helps me: a third argument with a recognisable prefix can gain a meaning without changing any call that works now.

I want the option to be read from the end of the array and then taken off the count. The existing code adjusts only argumentCount for a leading program path and keeps indexing args[0] and args[1] directly. Reading args[args.Length - 1] works under either value of includesProgramPath, and dropping the count from 3 to 2 lets the existing dispatch carry on with its own order of checks. A separate branch for three arguments would have to repeat the folder handling, so I avoid that.

For the filtering itself, one helper that returns the subfolders to walk is better than a test at the top of each recursive method. A test at the top would also apply to the source root, so excluding "src" while converting a folder called src would empty the whole run. Filtering the children means the root is never compared, and only folders found beneath it can be left out. Each walk then changes in a single line and keeps its loop, its path swapping and its recursion.

The names have to travel from the command line to the walks. Passing them as a parameter would alter the public ConvertFolderContents and four private signatures, along with every recursive call, for a value that is constant during a run. I prefer a private static list that is set just before ConvertFolderContents and emptied in a finally block. The reset matters because the process can stay open as a window after a command-line run stops on a message, and a later folder run started from the form must not inherit the old exclusions.

Take the arguments C:\src, C:\out and /exclude:node_modules;.git, where C:\src contains .git and Lib. With the present lines the count is 3 and the two-argument branch is skipped, so no folder conversion starts there. With the new lines the list becomes node_modules and .git, the count becomes 2, and the folder branch runs. The helper receives C:\src\.git and C:\src\Lib from GetDirectories and returns only C:\src\Lib, so C:\out\.git is not created by the counting walk.

Now the same two paths without the option. The count is 2 from the start, the new block is not entered, and the list handed over is empty. The helper sees a count of zero and returns the array from GetDirectories untouched, so order and content are what the loops get now. An interactive folder run finds the same empty list.

Matching is on the whole folder name, ignoring case, at any depth. "Old" leaves out C:\src\Old and C:\src\Lib\old but not C:\src\OldForms. Ignoring case suits the platform's file system. I considered paths relative to the source root, but the folders people want to drop are usually known by name and often appear several times in a tree, so names cover the need with far less to explain.

That choice makes some input meaningless, and I would rather say so than ignore it. /exclude:Lib\Old could never equal a single folder name, so silently accepting it would convert the very folder the user meant to skip. Checking each entry against Path.GetInvalidFileNameChars rejects separators and, on Windows, wildcards too. Blank entries, as in a trailing semicolon, are simply passed over, but a list with no names at all is refused.

The option also makes no sense for a project, a solution or a single file. Dropping it quietly there would leave the user believing something had been skipped. If the first argument is not an existing folder, the run shows a message and stops before anything is dispatched. Command-line mode is switched off first, so that the window stays available after the message.

There are limits worth stating. The exclusion governs the walks, not the project converter: a project outside an excluded folder that lists a file inside it probably still has that file converted, which seems right because the project needs it. Web page handling is a separate component that probably searches for pages on its own, so whether it can still reach into an excluded folder has to be checked.

Two comments need attention alongside the code. The summary of ProcessCommandLine should describe the optional last argument, since that is where someone looks for the accepted forms. The note above the counting walk speaks of every source folder, so it should first say that excluded folders are not part of the tree for that walk or the later ones. With that definition the remark about CopyOtherFiles needing mirrored folders still holds.

A test should build a small tree with an excluded name at the top level and again one level down, and assert that neither appears in the target while a sibling with a longer name does. It should run once without the option and confirm that all folders are mirrored. It should also check that a path entry, an empty list and a solution as first argument each stop with a message, and that a folder conversion following an excluded one in the same process sees the full tree.

@@ -87,9 +87,65 @@
 
 	}
 
+	// Prefix of the optional last argument of a folder conversion; the folder names follow it,
+	// separated by semicolons.
+	const string ExcludeOption = "/exclude:";
+
+	// Names of the folders that the current folder run leaves out. Empty except while a
+	// command-line run with the exclude option is in progress.
+	static List<string> excludedFolders = new List<string>();
+
+	/// <summary>
+	/// Reads the folder names from an exclude argument. Blank entries are passed over. The result
+	/// is false when no name is left or when an entry cannot be a single folder name; for example,
+	/// "/exclude:Lib\Old" is rejected because of the separator.
+	/// </summary>
+	static bool ReadExcludedFolders(string argument, out List<string> folderNames)
+	{
+		folderNames = new List<string>();
+		foreach (string entry in argument.Substring(ExcludeOption.Length).Split(';'))
+		{
+			string folderName = entry.Trim();
+			if (folderName.Length == 0)
+				continue;
+
+			if (folderName.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
+				return false;
+
+			folderNames.Add(folderName);
+		}
+
+		return folderNames.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the subfolders that a folder walk should visit. Names are compared as a whole and
+	/// without regard to case. Only subfolders are tested, so the source root itself is never
+	/// left out.
+	/// </summary>
+	static string[] GetIncludedFolders(string sourceFolder)
+	{
+		string[] folders = Directory.GetDirectories(sourceFolder);
+		if (excludedFolders.Count == 0)
+			return folders;
+
+		List<string> includedFolders = new List<string>();
+		foreach (string folder in folders)
+		{
+			string folderName = Path.GetFileName(folder);
+			if (!excludedFolders.Exists(name => string.Equals(name, folderName, StringComparison.OrdinalIgnoreCase)))
+				includedFolders.Add(folder);
+
+		}
+
+		return includedFolders.ToArray();
+	}
+
 	/// <summary>
 	/// Only argumentCount is adjusted for a leading program path; for example, three entries with
-	/// includesProgramPath true count as two arguments.
+	/// includesProgramPath true count as two arguments. A folder conversion also accepts a third
+	/// argument, "/exclude:" followed by folder names separated by semicolons, which is taken off
+	/// the count before the other arguments are dispatched.
 	/// </summary>
 	public static void ProcessCommandLine(string[] args, bool includesProgramPath)
 	{
@@ -101,6 +157,26 @@
 		else
 			argumentCount = args.Length;
 
+		List<string> folderNames = new List<string>();
+		if (argumentCount == 3 && args[args.Length - 1].Trim().StartsWith(ExcludeOption, StringComparison.OrdinalIgnoreCase))
+		{
+			string optionMessage = "";
+			if (!ReadExcludedFolders(args[args.Length - 1].Trim(), out folderNames))
+				optionMessage = "The /exclude option needs one or more folder names, without paths, separated by semicolons.";
+
+			else if (!Directory.Exists(args[0].Trim()))
+				optionMessage = "The /exclude option can only be used when the first argument is an existing folder.";
+
+			if (optionMessage.Length > 0)
+			{
+				AppState.CommandLineMode = false;
+				Messages.ShowInformation(optionMessage);
+				return;
+			}
+
+			argumentCount--;
+		}
+
 		// With two arguments, the first is matched in this order: project extension, .sln,
 		// existing folder, existing file. The first match wins, and a first argument that matches
 		// none of them does nothing.
@@ -134,7 +210,17 @@
 
 				AppState.MainForm.SourceFolderPath = sourceFolder;
 				AppState.MainForm.TargetPath = targetFolder;
-				ConvertFolderContents(sourceFolder, targetFolder, false);
+				// The names apply to this run only, so a later run from the window sees the whole
+				// tree again.
+				excludedFolders = folderNames;
+				try
+				{
+					ConvertFolderContents(sourceFolder, targetFolder, false);
+				}
+				finally
+				{
+					excludedFolders = new List<string>();
+				}
 			}
 			else if (File.Exists(args[0].Trim()))
 			{
@@ -452,6 +538,8 @@
 				ConversionStatistics.Reset();
 
 				int lineCount = 0;
+				// Folders left out by the exclude option are not part of the tree for this walk or
+				// for the later ones.
 				// This walk also creates every target folder that mirrors a source folder.
 				// CopyOtherFiles depends on that, because it returns for any target folder that
 				// does not exist.
@@ -643,7 +731,7 @@
 			}
 
 		}
-		string[] subFolders = Directory.GetDirectories(sourceFolder);
+		string[] subFolders = GetIncludedFolders(sourceFolder);
 		for (int i = 0; i < subFolders.Length; i++)
 		{
 			// The target subfolder comes from swapping the roots in the path string: "C:\src\Lib"
@@ -719,7 +807,7 @@
 
 		}
 
-		string[] folders = Directory.GetDirectories(sourceFolder);
+		string[] folders = GetIncludedFolders(sourceFolder);
 		for (int i = 0; i < folders.Length; i++)
 		{
 			string subTargetFolder = folders[i].Replace(sourceRoot, targetRoot);
@@ -944,7 +1032,7 @@
 
 		// Subfolders are processed after this folder's files, and the walk stops at the first
 		// cancel.
-		string[] subFolders = Directory.GetDirectories(sourceFolder);
+		string[] subFolders = GetIncludedFolders(sourceFolder);
 		for (int i = 0; i < subFolders.Length; i++)
 		{
 			string subTargetFolder = subFolders[i].Replace(sourceRoot, targetRoot);
@@ -1084,7 +1172,7 @@
 		}
 
 		// Process projects in the sub folders
-		string[] subFolders = Directory.GetDirectories(sourceFolder);
+		string[] subFolders = GetIncludedFolders(sourceFolder);
 		for (int i = 0; i < subFolders.Length; i++)
 		{
 			string subTargetFolder = subFolders[i].Replace(sourceRoot, targetRoot);
